The world choice menu keeps its hold state in static fields that nothing clears. Holding Multiplayer to the end loads nothing but leaves Perc at 1, so the next press on Normal World or Flat World loads at once. Coming back to the menu after a load has the same effect, because only timeLooked is reset on start. A released partial hold also leaves its progress behind. The Circle image is assigned but never shows progress. A hold should always start from empty, the circle should fill while a choice is held, and a world should load only once.

The menu works on a hold-to-choose timer. Each Down handler sets runTimer and its own choice flag. While runTimer is true and Perc is below 1, Update adds Time.deltaTime to timeLooked and sets Perc to timeLooked divided by timeItTakes, which is 1.5. When Perc reaches 1, Update writes the GameSettings values for the flagged world and calls SceneManager.LoadScene. Holding a key while pressing sets Perc to 1 straight away. The existing comment says plainly that Perc is static and is not reset in the load block. No other line resets it either.

That is the cause of several faults. Multiplayer has an empty branch, so a full hold on it leaves Perc at 1 and loads nothing. MultiPlayerUp clears runTimer and the flag but leaves Perc as it is. Update then zeroes timeLooked, because runTimer is false, and Perc stays at 1. Take a user who holds Multiplayer for 1.5 seconds, lets go, then taps Normal World. NormalWorldDown sets runTimer. In Update the `runTimer && Perc < 1` test fails, so Perc is never recomputed. `Perc >= 1` holds, and the normal world loads on the first frame with no hold at all. The same thing happens on a second visit to the menu. Start resets timeLooked and timeItTakes, but Perc is still 1 from the load that took the player away, so the first press on any world loads it immediately.

A partial hold leaks too. Hold Flat World for 0.75 seconds and Perc is 0.5. Let go and Perc stays at 0.5. This does not trigger a load, because the next hold recomputes Perc from a timeLooked of zero. It does mean that nothing reflecting Perc can be trusted between holds. That matters as soon as the Circle image shows progress. Circle is created and assigned for this component, but the script never touches it, so the user gets no sign of how long to hold.

The last weakness is repetition. Once Perc is at least 1 with a world flag set, the whole load block runs on every Update until the scene actually changes. LoadScene completes on the following frame, so the settings are probably written and the load requested more than once. The public doneOnce field exists and is never used. It is the obvious place to record that a choice has been made.

I want the three pairs of Down and Up handlers to share one way of starting and ending a hold, so the six public methods keep their names and their meaning for the menu that wires them. Each Down sets its own flag and then starts a hold. Starting a hold sets runTimer, zeroes timeLooked and Perc, and then applies the existing keyboard shortcut by setting Perc to 1 when Input.anyKey is true. Each Up clears its flag and ends the hold, which clears runTimer, timeLooked and Perc. Today only the Flat and Normal Up handlers zero timeLooked and the Multiplayer one does not. Sharing the code removes that inconsistency without anyone having to notice it. Starting a hold does nothing once doneOnce is set, so a press after a world is chosen cannot restart the timer.

I could fix only the Multiplayer case by resetting Perc in its Up handler. The Start case and the missing feedback would stay broken, though, and the three handlers would drift further apart. Putting the reset into one shared start and one shared end covers every choice, including any added later.

Start now sets Perc to 0 and doneOnce to false next to the existing resets of timeLooked and timeItTakes. That fixes the second-visit case. Start also sets Circle up as a filled image with a Radial360 fill and an empty fillAmount, and disables it. In Update, after Perc is computed, Circle.enabled follows runTimer and fillAmount follows Perc. Perc can pass 1 when the last deltaTime overshoots, so it goes through Mathf.Clamp01 first. Circle was never used before, so a scene that leaves it unassigned must keep working. Every use of it is therefore guarded by a null check. The radial fill probably needs a sprite on the image to be visible. Showing the circle only during a hold works either way.

I keep the world blocks where they are, with their settings and their order unchanged, so no GameSettings value that a saved world or the generator depends on moves. The first line inside the Normal World block and the first line inside the Flat World block now set doneOnce. Update returns early once doneOnce is true, so the load is requested from one frame only and nothing more is counted while the scene switches. I considered turning the two blocks into an else-if chain. In the odd case where both flags are set, today the Normal values are written and then the Flat values over them, and Flat's folder and FlatWorld flag win. I leave that behaviour alone because this task is about the timer, not about choosing between two held worlds.

The empty Multiplayer branch becomes a check after the world blocks. If Perc reached 1 and no block set doneOnce, nothing is loading. In that case runTimer goes false, and timeLooked and Perc go back to 0. The full hold is dropped rather than carried over to the next choice, and the circle hides on the next frame. Because runTimer is cleared, a user who keeps holding Multiplayer does not see the circle fill and empty over and over. The user has to let go and press again. The comment above the load block no longer says that Perc is not reset, since every hold now resets it. It says instead that a loading world marks doneOnce.

Two behaviours change slightly. Pressing a second choice while another is still held now restarts the hold from zero instead of continuing the first one's count. Releasing any choice clears the progress for all of them, just as runTimer was already shared. The keyboard path is unchanged in effect. Perc becomes 1 in the Down handler, and the next Update loads the flagged world.

Now the examples again. A full hold on Multiplayer followed by a tap on Normal World no longer loads. The completed Multiplayer hold leaves Perc at 0, the tap starts from 0, and a real 1.5 second hold is needed. After returning to the menu, Start puts Perc at 0, so pressing Flat World fills the circle and loads only when timeLooked passes 1.5. A 0.75 second hold on Flat World shows the circle half filled. On release the circle hides and Perc is 0.

A test should pin down several things. Perc is 0 after Start even when it was 1 before. A completed Multiplayer hold leaves Perc at 0 and doneOnce false. Any Up handler leaves Perc, timeLooked and runTimer cleared. A completed Normal World or Flat World hold sets doneOnce, and later Updates leave the GameSettings values alone. A Down with a key held still loads on the next Update. Finally, the component must run without errors when Circle is null.

@@ -21,52 +21,74 @@
 		// Perc = timeLooked / 1.5, so holding 0.75 s gives 0.5, and 1.5 s reaches 1 and loads.
 		timeItTakes = 1.5f;
 		timeLooked = 0;
+		// Perc is static too, so a value left from an earlier visit to this menu would otherwise
+		// load a world on the first press.
+		Perc = 0;
+		doneOnce = false;
+
+		if (Circle != null) {
+			Circle.type = Image.Type.Filled;
+			Circle.fillMethod = Image.FillMethod.Radial360;
+			Circle.fillAmount = 0;
+			Circle.enabled = false;
+		}
 	}
 
 	public void MultiPlayerDown()
 	{
-		runTimer = true;
 		MultiPlayer = true;
-		// A key press sets Perc straight to 1, so the world loads on the next Update without the
-		// hold.
-		if (Input.anyKey)
-			Perc = 1; // when used with a keyboard it allows you to load it without turning on the timer  
+		BeginHold ();
 	}
 
 	public void MultiPlayerUp()
 	{
-		runTimer = false;
 		MultiPlayer = false;
+		EndHold ();
 	}
 
 	public void FlatWorldDown()
 	{
-		runTimer = true;
 		FlatWorld = true;
-		if (Input.anyKey)
-			Perc = 1; // when used with a keyboard it allows you to load it without turning on the timer  
+		BeginHold ();
 	}
 
 	public void FlatWorldUp()
 	{
-		runTimer = false;
 		FlatWorld = false;
-		timeLooked = 0;
+		EndHold ();
 	}
 
 	public void NormalWorldDown()
 	{
-		runTimer = true;
 		NormalWorld = true;
-		if (Input.anyKey)
-			Perc = 1; // when used with a keyboard it allows you to load it without turning on the timer  
+		BeginHold ();
 	}
 
 	public void NormalWorldUp()
 	{
+		NormalWorld = false;
+		EndHold ();
+	}
+
+	// Every press starts its hold from empty. A key held during the press sets Perc straight to 1,
+	// so the world loads on the next Update without the hold.
+	void BeginHold()
+	{
+		if (doneOnce)
+			return;
+		runTimer = true;
+		timeLooked = 0;
+		Perc = 0;
+		if (Input.anyKey)
+			Perc = 1; // when used with a keyboard it allows you to load it without turning on the timer
+	}
+
+	// Letting go throws the progress away, so nothing of this hold carries over to the next press.
+	void EndHold()
+	{
 		runTimer = false;
-		NormalWorld = false;
 		timeLooked = 0;
+		Perc = 0;
 	}
 
 	// Update is called once per frame
@@ -74,6 +96,10 @@
 		if (Input.GetKeyDown ("m")) {
 		}
 		
+		// Once a world is chosen nothing more is counted; LoadScene switches scenes on the next frame.
+		if (doneOnce)
+			return;
+
 		// Letting go clears the hold time, so the hold must be continuous.
 		if (!runTimer)
 			timeLooked = 0;
@@ -84,12 +110,17 @@
 			Perc = timeLooked / timeItTakes;
 		}
 
-		// GameSettings is written before LoadScene so the new scene reads these values. Perc is
-		// static and is not reset here.
+		// The circle fills with the hold and is hidden while nothing is held.
+		if (Circle != null) {
+			Circle.enabled = runTimer;
+			Circle.fillAmount = Mathf.Clamp01 (Perc);
+		}
+
+		// GameSettings is written before LoadScene so the new scene reads these values. A world
+		// that loads marks doneOnce, so the load is requested from one frame only.
 		if (Perc >= 1) {
-			if (MultiPlayer) {
-			}
 			if (NormalWorld) {
+				doneOnce = true;
 				Serialization.saveFolderName = "NormalWorldData";
 				GameSettings.stoneBaseHeight = -20;
 				GameSettings.CoalHeight = -5;
@@ -118,6 +149,7 @@
 			}
 
 			if (FlatWorld) {
+				doneOnce = true;
 				Serialization.saveFolderName = "FlatWorldData";
 				GameSettings.stoneMountainHeight = 0;
 				GameSettings.stoneBaseNoise = 0;
@@ -139,6 +171,14 @@
 					SceneManager.LoadScene ("Scene");
 				}
 			}
+
+			// Multiplayer has no world behind it yet, so a finished hold on it loads nothing. The
+			// progress is dropped here, otherwise the full Perc would load the next choice at once.
+			if (!doneOnce) {
+				runTimer = false;
+				timeLooked = 0;
+				Perc = 0;
+			}
 		}
 	}
 }
